A button that uses DisabledStyle does not reliably get its enabled look back. With no Style of its own it keeps the disabled look after being enabled again, and so does one whose DisabledStyle is cleared while it is disabled. A Style assigned later is lost on the next disable and enable, and an EnabledStyle set before DisabledStyle is overwritten. Enabling should always bring back the right look: the EnabledStyle the app gave, shown at once on an enabled button that has a DisabledStyle, otherwise the button's latest own Style, even if that is none.

The swap rests on one idea: when DisabledStyle arrives after none, the current Style is copied into EnabledStyle, and each later IsEnabled change picks one of the two. The trouble is that the copy is taken once and then trusted for good, and that null in EnabledStyle has to mean both "nothing recorded" and "the button has no Style of its own".

The plainest failure is a button with no explicit Style, which is probably common where an app styles its buttons implicitly. Say Style is null and DisabledStyle is D. At hook time EnabledStyle becomes null. Disabling assigns D. Enabling reaches the branch that asks whether EnabledStyle is non-null, finds that it is not, and does nothing, so the enabled button still wears D. The existing comment in UpdateButtonStyle even admits this outcome.

The second failure concerns a Style assigned later. Take a button styled E with DisabledStyle D, so EnabledStyle is E. While it is enabled, the app assigns X. The listener records a new Style only when EnabledStyle is null, so X is not noticed. After one disable and enable the button is back to E, and the app's assignment is gone.

The third is the reverse: EnabledStyle is a public attached property, yet setting it before DisabledStyle is pointless, because the hook overwrites it with button.Style unconditionally. Setting it after DisabledStyle survives, but an enabled button does not show it until it has been disabled and enabled again. The result therefore depends on the order in which two attributes are written, which is a poor thing to ask of markup.

The last gap is clearing. If DisabledStyle goes to null while the button is disabled, the listener is removed and the update does nothing, so D stays on the button with nobody left to take it off. Setting a new DisabledStyle at that point makes it worse, since the hook then records D as the enabled style.

All of these come from not knowing two facts: whether the Style on the button was put there by this class, and whether EnabledStyle came from the app or from our own recording. I keep both as private attached properties beside the public ones. ShownDisabledStyle holds the disabled style the class last applied, and RecordedStyle holds the value it last wrote into EnabledStyle. An EnabledStyle that is non-null and differs from RecordedStyle must have come from the app.

I considered no longer writing to EnabledStyle and keeping the button's own Style purely private. That would be tidier, but GetEnabledStyle is public and returns the recorded style today, so code reading it could suddenly get null. Continuing to record there keeps that reading meaningful. The cost is one ambiguity: if the app gives exactly the Style instance that was already recorded, it counts as recorded and will follow later Style changes. I accept that, as both sources name the same style at that moment.

With those facts, UpdateButtonStyle becomes simple. When disabling, it records the Style about to be covered, notes D as shown, and then assigns D. The order matters: assigning Style raises PropertyChanged, and the listener must already be able to recognise D as ours. When enabling, it checks whether D is still on the button, clears the note, and assigns EnabledStyle even when that is null. Null is only assigned in that case; an enabled button that is not wearing D is never stripped of its Style.

Running the examples again: with Style null and D, disabling records null and shows D, and enabling finds D shown and sets Style to null, which is where the button started. With E, D and a later X, the Style change reaches RecordEnabledStyle, EnabledStyle equals the recorded E and so may be replaced, and it becomes X. The next cycle goes to D and back to X.

A Style assigned while the button is disabled needs care. Take markup where DisabledStyle is set on an already disabled button and Style X comes afterwards. Today X stays after enabling, because EnabledStyle is null. If I only restored the recorded null I would break that. The listener therefore records an outside assignment regardless of IsEnabled, and enabling yields X. I leave X visible on the disabled button, as now; putting D back from within the notification for Style itself would mean reassigning a property that is still being set.

The same concern decides how clearing works. Restoring straight from the DisabledStyle callback looks obvious, but a Style may itself carry a DisabledStyle setter. Applying D would then probably take that setter away, the callback would put the old Style back, the setter would return with it, and the two could chase each other. So clearing while D is shown assigns nothing and merely keeps the listener. Enabling restores the look, and the listener unhooks once no DisabledStyle is left. Because a listener can now outlive the style, the hook removes it before adding it, which prevents a double subscription.

For a given EnabledStyle, RecordEnabledStyle returns early when the value is not ours, which settles the case where it is set first. A change callback on EnabledStyle settles the other order by running the update when the button is enabled and not already wearing that style. The comparison with button.Style also keeps our own recording from triggering needless work. Without a DisabledStyle the callback has no visible effect, so EnabledStyle alone still switches nothing on. One setup still has to be checked: a Style whose own setters point EnabledStyle at a different style would probably be replaced at once and take its DisabledStyle with it.

Tests should pin down Style after each step. The cases I want are: no Style, disable, enable, expecting null; E replaced by X while enabled, and again while disabled, expecting X after enabling; EnabledStyle given before and after DisabledStyle, expecting the given style at once on an enabled button and after a full cycle; and DisabledStyle changed from S to S2 while disabled, expecting S2 and then the original style.

Clearing deserves its own cases: clear while disabled and then enable, expecting the enabled look; clear and set another disabled style while still disabled, then enable, expecting that EnabledStyle never became the disabled one. The comments that describe a single recording at hook time, or an enabled button possibly keeping the disabled style, stop being true, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Attached properties for Xamarin.Forms buttons. DisabledTextColor adds a DisabledTextColorEffect
  * to a button whenever its value changes. DisabledStyle and EnabledStyle together swap the
- * button's Style as IsEnabled changes. Setting DisabledStyle from null records the button's
- * current Style as EnabledStyle and hooks ButtonPropertyChanged. From then on, each IsEnabled
- * change re-runs UpdateButtonStyle, which picks the style matching the enabled state.
+ * button's Style as IsEnabled changes. Setting DisabledStyle from null hooks
+ * ButtonPropertyChanged. From then on, each IsEnabled change re-runs UpdateButtonStyle, which
+ * picks the style matching the enabled state. Unless the app gives an EnabledStyle itself, it
+ * follows the button's own Style, and no Style at all is restored as such.
  */
 using Eltetec.Common.Presentation.Effects;
 using Xamarin.Forms;
@@ -59,7 +60,25 @@
                 typeof(Style),
                 typeof(Button),
                 default(Style),
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                null,
+                EnabledStylePropertyChanged);
+
+        // The disabled style that this class last put on the button, null once it is enabled.
+        private static readonly BindableProperty ShownDisabledStyleProperty =
+            BindableProperty.CreateAttached(
+                "ShownDisabledStyle",
+                typeof(Style),
+                typeof(ButtonExtension),
+                default(Style));
+
+        // The value this class last wrote to EnabledStyle. Any other value there is the app's.
+        private static readonly BindableProperty RecordedStyleProperty =
+            BindableProperty.CreateAttached(
+                "RecordedStyle",
+                typeof(Style),
+                typeof(ButtonExtension),
+                default(Style));
 
         public static Style GetDisabledStyle(BindableObject bindableObject)
         {
@@ -83,14 +102,15 @@
 
         /// <summary>
         /// The listener is hooked when a style arrives after none, and the current style is
-        /// remembered then as the enabled style.
+        /// remembered then as the enabled style, unless the app has given one.
         /// </summary>
         private static void DisabledStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Clearing the style unhooks the listener, so setting one again hooks it only once.
+            // Clearing the style unhooks the listener, except while the disabled style is still
+            // on the button. The listener then stays to restore the button once it is enabled.
             if (bindable is Button button)
             {
-                if (newValue == null && oldValue != null)
+                if (newValue == null && oldValue != null && !IsDisabledStyleShown(button))
                 {
                     button.PropertyChanged -= ButtonPropertyChanged;
                 }
@@ -101,12 +121,23 @@
                 // style.
                 if (oldValue == null)
                 {
-                    SetEnabledStyle(button, button.Style);
+                    RecordEnabledStyle(button);
+
+                    // A listener kept since an earlier clearing must not be hooked twice.
+                    button.PropertyChanged -= ButtonPropertyChanged;
                     button.PropertyChanged += ButtonPropertyChanged;
                 }
 
                 UpdateButtonStyle(button);
             }
+        }
+
+        private static void EnabledStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // An enabled button shows a newly given style at once. Recorded styles are already on
+            // the button and need no update.
+            if (bindable is Button button && button.IsEnabled && newValue is Style style && style != button.Style)
+                UpdateButtonStyle(button);
         }
 
         private static void ButtonPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -116,31 +147,66 @@
                 if (e.PropertyName == Button.IsEnabledProperty.PropertyName)
                 {
                     UpdateButtonStyle(button);
-                }
-                else if (e.PropertyName == Button.StyleProperty.PropertyName && GetEnabledStyle(button) == null && button.IsEnabled)
-                {
-                    SetEnabledStyle(button, button.Style);
+
+                    // DisabledStyle was cleared while the button was disabled; the work is done.
+                    if (GetDisabledStyle(button) == null && !IsDisabledStyleShown(button))
+                    {
+                        button.PropertyChanged -= ButtonPropertyChanged;
+                    }
+                }
+                else if (e.PropertyName == Button.StyleProperty.PropertyName)
+                {
+                    RecordEnabledStyle(button);
                 }
             }
         }
 
         private static void UpdateButtonStyle(Button button)
         {
-            // Without a disabled style nothing changes. If no enabled style is recorded, an
-            // enabled button keeps whatever Style it currently has, possibly the disabled one.
-            if (GetDisabledStyle(button) != null)
+            var disabledStyle = GetDisabledStyle(button);
+            if (!button.IsEnabled)
             {
-                if (!button.IsEnabled)
-                {
-                    // Assigning Style raises PropertyChanged again, which ButtonPropertyChanged
-                    // sees but ignores because the button is disabled.
-                    button.Style = GetDisabledStyle(button);
-                }
-                else if (GetEnabledStyle(button) != null)
-                {
-                    button.Style = GetEnabledStyle(button);
-                }
+                if (disabledStyle != null)
+                {
+                    // Assigning Style raises PropertyChanged again. The disabled style is noted
+                    // first, so that RecordEnabledStyle does not take it for the button's own.
+                    RecordEnabledStyle(button);
+                    button.SetValue(ShownDisabledStyleProperty, disabledStyle);
+                    button.Style = disabledStyle;
+                }
+
+                return;
             }
+
+            var wasDisabledStyleShown = IsDisabledStyleShown(button);
+            button.SetValue(ShownDisabledStyleProperty, null);
+
+            // When the disabled style comes off, a null enabled style is assigned too: the button
+            // had no Style of its own.
+            if (wasDisabledStyleShown || (disabledStyle != null && GetEnabledStyle(button) != null))
+                button.Style = GetEnabledStyle(button);
+        }
+
+        private static bool IsDisabledStyleShown(Button button)
+        {
+            var shownStyle = (Style)button.GetValue(ShownDisabledStyleProperty);
+            return shownStyle != null && button.Style == shownStyle;
+        }
+
+        /// <summary>
+        /// Copies the button's own Style to EnabledStyle, unless the app has given a style there.
+        /// </summary>
+        private static void RecordEnabledStyle(Button button)
+        {
+            if (IsDisabledStyleShown(button))
+                return;
+
+            var enabledStyle = GetEnabledStyle(button);
+            if (enabledStyle != null && enabledStyle != (Style)button.GetValue(RecordedStyleProperty))
+                return;
+
+            button.SetValue(RecordedStyleProperty, button.Style);
+            SetEnabledStyle(button, button.Style);
         }
     }
 }
